A withdrawn attachment only takes effect when its key is spelled exactly as the attachment spells its own, with no spaces around the arrow. Someone who withdraws "C1 -> U1" gets no error, and the attachment of C1 to U1 stays in play as if nothing had been said.

Spaces at the ends of a withdrawal key or around its arrow should not matter, and the same should hold for padded references on the attachment itself. The withdrawn keys may read back in the tidy spelling. Letter case keeps its present meaning, and every withdrawal that matches today must still match.

An attachment's Key is the member reference, the arrow and the owner reference glued together with nothing trimmed. Withdrawn is a plain set of strings that stores whatever the caller puts in it. PlacementRelationGraph asks that set whether it contains the edge's Key, so the whole withdrawal feature rests on two strings being equal character for character. Nothing in either type says so, and nothing corrects a near miss.

Take a member C1 and an owner U1. Key gives "C1->U1". If the caller's set holds "C1 -> U1", the lookup for "C1->U1" is false today and the edge is not refused as withdrawn. No exception is raised either, so the caller has no hint that the request was ignored. That silence is what makes this worth fixing: the arrow with spaces is the natural way to write it, and its meaning is not in doubt.

I want one definition of the spelling, owned by AttachRelation because it already owns the key. A small helper splits a key at the arrow, trims each part and joins the parts again. With it, "C1 -> U1" becomes "C1->U1", " C1->U1 " becomes the same, and "C1->U1" comes out unchanged. The set of withdrawals passes every entry through that helper when it is initialised, so the graph's existing Contains calls find the match without any change on their side.

Key has to go through the same helper, and this is the part that is easy to miss. If only the withdrawals were tidied, an edge whose member was "C1 " would still produce "C1 ->U1", while a withdrawal with that very text, which matches today, would be stored as "C1->U1" and stop matching. Running both sides through one function means any two strings that are equal now remain equal afterwards. That also holds for an odd reference containing an arrow of its own, since every arrow is treated alike on both sides. The Member and Owner properties keep the text they are given.

One alternative is a custom equality comparer on the set that ignores spacing. I prefer not to, because it would replace whichever comparer the caller chose, and it would leave Key itself inconsistent for anything that compares keys directly, as the graph does when it pairs edges by Key. Throwing on a spaced key is another option, but it punishes input whose meaning is plain and gives callers an exception they do not face today. Asking each caller to clean its keys would merely spread the rule around.

The comparer deserves care in its own right. An ImmutableHashSet carries its KeyComparer, and a caller may have built a case-insensitive one. Rebuilding the set with the default comparer would quietly make "c1->u1" stop matching, so the rebuilt set takes the comparer from the incoming one. With an ordinary set, case continues to matter; I see no reason to loosen that as part of a spacing rule.

A text without an arrow, such as "C1", only loses its outer spaces. It names no attachment, and since every Key contains an arrow it withdraws nothing, just as now. Spaces inside a reference are also left alone, because "C 1" may not mean C1. Two spellings of one withdrawal collapse into a single entry, so a caller reading Withdrawn back can see fewer entries and tidier text than it supplied. I accept that, and the property's comment should say that spacing is dropped. Two edges differing only in padding would now share a Key, which is right if they name the same parts.

Tests should pin that "C1 -> U1" and " C1->U1 " both read back as "C1->U1", that an attachment with padded references yields that same key, that a case-insensitive set still matches in the other case, and that an arrowless entry matches no edge. A graph-level test withdrawing with the spaced form should see the edge refused with "withdrawn by the caller". The trimming option for the split lives in the System namespace, so I import that explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 namespace TorlaVo.AI.Ir.Placement;
@@ -36,9 +37,22 @@
     AttachSide Side,
     ObligationClass Class)
 {
+    private const string Arrow = "->";
+
     /// <summary>Names the attachment of member to owner; a withdrawal names it the same way
-    /// whatever source proposes it.</summary>
-    public string Key => Member + "->" + Owner;
+    /// whatever source proposes it. Spaces around either reference are not part of the name.</summary>
+    public string Key => NormalizeKey(Member + Arrow + Owner);
+
+    /// <summary>
+    /// The one spelling of an attachment key: no spaces at its ends or around the arrow, so
+    /// "C1 -> U1" and "C1->U1" name the same attachment. Text without an arrow names no attachment
+    /// and only loses its outer spaces.
+    /// </summary>
+    internal static string NormalizeKey(string key)
+    {
+        var parts = key.Split(Arrow, StringSplitOptions.TrimEntries);
+        return string.Join(Arrow, parts);
+    }
 }
 
 /// <summary>Block roots shown together under one heading.</summary>
@@ -54,14 +68,31 @@
 }
 
 /// <summary>The relations offered to <see cref="PlacementRelationGraph.Build"/> by source, and the
-/// keys of the attachments the caller withdrew.</summary>
+/// keys of the attachments the caller withdrew, spelled as <see cref="AttachRelation.Key"/>
+/// spells them.</summary>
 public sealed class RelationInputs
 {
     public PlacementRelations Asserted { get; init; } = PlacementRelations.Empty;
     public PlacementRelations Arranged { get; init; } = PlacementRelations.Empty;
     public PlacementRelations Proposed { get; init; } = PlacementRelations.Empty;
     public PlacementRelations Deterministic { get; init; } = PlacementRelations.Empty;
-    public ImmutableHashSet<string> Withdrawn { get; init; } = [];
+
+    private readonly ImmutableHashSet<string> _withdrawn = [];
+
+    /// <summary>The withdrawn attachment keys. Spaces at the ends of a given key or around its
+    /// arrow are dropped; letter case counts as the given set's comparer says.</summary>
+    public ImmutableHashSet<string> Withdrawn
+    {
+        get => _withdrawn;
+        init
+        {
+            // Rebuilt on the caller's own comparer, so only the spacing rule is added.
+            var keys = ImmutableHashSet.CreateBuilder(value.KeyComparer);
+            foreach (var key in value)
+                keys.Add(AttachRelation.NormalizeKey(key));
+            _withdrawn = keys.ToImmutable();
+        }
+    }
 }
 
 /// <summary>An attach relation the graph refused, where it came from, and why.</summary>
